A two-pole switch whose position count is not four is drawn as two plain lines between its posts, whether it is on or off, so an open switch looks exactly like a closed one. If a four-position layout was made earlier, that outdated picture is drawn instead. Such switches should show their real state: both blades visibly open or closed, linked as one mechanism, coloured like the four-position drawing, with a bounding box that covers what is drawn. The four-position drawing and the simulation must stay as they are.

The weakness sits at the top of draw. When swleads is null, the method draws one line from Post(2) to Post(4) and another from Post(3) to Post(5), draws the posts and returns. Nothing in that branch looks at closed, so the picture is that of two made contacts even while the switch is off. For a component whose whole purpose is to be on or off, that is the one thing a drawing has to get right.

The cause is that UpdatePoints returns at once unless posCount is four, so no other count ever gets geometry of its own. The plain lines are a stopgap for the missing arrays and not a drawing of a switch. They also skip the colour selection and the bounding box calls that the four-position path makes, so this branch neither reflects power nor says how much space it occupies.

There is a second, quieter fault in the same test. It asks whether swleads is null, not whether the layout fits the current count. UpdatePoints leaves the arrays as they were for other counts, so if posCount moves away from four after a layout was made, draw goes on with old points. The conditionals on posCount <= 3 further down only swap some ends for lead1 and lead2, while the blades still come from the outdated arrays.

I therefore want draw to choose by posCount itself, with the null check kept for a draw that comes ahead of the first layout. Once that holds, everything below the early return is reached only with four positions, and each posCount <= 3 conditional can only pick its swleads side. Replacing those with swleads directly gives the same four-position picture and removes a half-supported path that would mislead the next reader.

For the other counts I could extend UpdatePoints, and that is the obvious alternative. I prefer to work from the posts at draw time, for two reasons. Post(2) to Post(5) are already read there today, whereas I would have to check whether they are settled when UpdatePoints takes its early exit. And the blade position depends on closed, which probably changes on a click without any new layout, so a stored tip could go stale in just the way I am trying to cure.

The geometry is deliberately simple. Each pole runs from its start post to a hinge, leaves a gap, and continues from a contact to its end post. The gap is two grid steps or half the distance between the posts, whichever is smaller, and it is centred. A closed blade ends on the contact. An open blade keeps the gap's length and swings out of line by an eighth of pi.

That angle is chosen with the neighbouring pole in mind. With a full gap of two steps the tip moves sideways by about 0.77 of a step, so it stays clear of a parallel pole one step away. A swing of thirty degrees would move it a whole step, and the open blade would touch that neighbour, which would look like a connection that does not exist.

Take a grid of 16, Post(2) at (0, 0) and Post(4) at (96, 0), with the switch open. Today the result is a single line from (0, 0) to (96, 0), and closing the switch gives the identical line. Under the new code the gap is 32 and each lead is 32 long, so the hinge is at (32, 0) and the contact at (64, 0). The open tip lies about 29.6 along from the hinge and 12.2 to the side; when closed it is exactly (64, 0).

With the same grid and posts only 40 apart, two steps would take most of the length, so the half-distance limit applies: the gap becomes 20 and the leads 10 each. If the two posts coincide, as may happen while an element is being dragged out, the length and gap are both 0. Setting the length of a zero vector is risky, so a distance of 0 returns the starting point and an open blade with no gap collapses onto its hinge. Every point is then the post itself.

Both blades follow closed together. I considered the multiThrow and position tests that the four-position drawing uses to pick a blade, but those choose among points that only that layout has. Here the two poles are one mechanism, so I also draw a thin dashed link between the middles of the blades. It is drawn before the pole colours are set, so that it keeps the stroke colour draw was entered with and does not look like a wire carrying power.

For colour I reuse v0 and v1 by computing them before the choice of drawing and handing them over. The calls to selectColor take the same limits and the same Magenta and White arguments as the four-position path, so the two pictures follow one rule. While openhs is set, both values are 0 in either drawing, as the existing comment explains. I leave the current dots to the four-position drawing, since the need here is a truthful contact state.

The bounding box starts from the first pole's start and the second pole's end, and then expands over the remaining posts and both blade tips. The tips matter because an open blade can leave the rectangle formed by the posts. This is a noticeable difference for other counts, because that branch sets no box today, and selection by mouse probably depends on it. The hinge and contact lie between posts, so they need no separate entry.

Nothing about construction changes. The program registers this element by building it from a simulator, four coordinates, flags and a token stream, and that call keeps working as it is. The new pieces are private and only draw reaches them, so the stamping and the stored form are not involved. The comments at the head of the class, on the arrays and in UpdatePoints do need to say where the other counts get their picture.

A test should draw a switch with two positions open and then closed, using a recording graphics object, and check that the blade ends away from the contact in the first case and on it in the second. It should also cover coincident posts, expecting finite coordinates, and a count that changes from four to two, expecting the post-based drawing. For four positions, comparing the recorded calls before and after is the right check that the simplified conditionals altered nothing.

@@ -3,6 +3,8 @@
  * privately here, so the layout, drawing, currents, sources and stamping of this class use its own
  * values and not those held by Switch2x2Elm. The posts and the source count come from the base.
  * The first info line omits the "2x2" wording.
+ * Only four positions have a stored layout. Switches with any other position count are drawn
+ * straight from their posts, with blades that show whether the switch is open or closed.
  */
 using System;
 using CrossGraphics;
@@ -10,7 +12,8 @@
 namespace Circuit.Elements {
     public class Switchx2Elm : Switch2x2Elm {
         /// <summary>
-        /// These private fields are separate from the base class's fields of the same names.
+        /// These private fields are separate from the base class's fields of the same names. They
+        /// hold the four-position layout only.
         /// </summary>
         private CircuitPoint[] swpoints;        // switch end points
         private CircuitPoint[] swleads;         // switch lead ends
@@ -25,6 +28,14 @@
         private double current0, current1;
         private double curcount0, curcount1;
 
+        /// <summary>
+        /// Gap between the two contacts of a pole drawn from its posts, in grid steps, and how far
+        /// its open blade swings out of line, in radians. Together they move the blade tip sideways
+        /// by less than one grid step, so it stays clear of a pole one step away.
+        /// </summary>
+        private const double PlainGapSteps = 2;
+        private const double OpenSwing = Math.PI / 8;
+
         public Switchx2Elm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f, st) {
         }
 
@@ -39,8 +50,8 @@
         public override bool IsPolarityReversible => true;
 
         public override void UpdatePoints() {
-            // Other position counts leave the arrays as they were, null until a four-position
-            // layout exists.
+            // Other position counts leave the arrays as they were; draw does not use them then and
+            // works from the posts.
             if (posCount != 4)
                 return;
             // Example: grid 16 and lead1 48 units right of lead2 gives 3 steps, doubled, so cpos
@@ -90,20 +101,18 @@
         }
 
         protected override void draw(IGraphics g) {
-            // The layout is made for four positions only; otherwise the two closed contacts are
-            // drawn as lines between their posts.
-            if (swleads == null) {
-                g.DrawLine(Post(2), Post(4));
-                g.DrawLine(Post(3), Post(5));
-                drawPosts(g);
-                return;
-            }
             // 0 for both poles while openhs is set, because the voltage term subtracts a post from
             // itself.
             double v0 = (volts[openhs ? 2 : 0] - volts[2]) * current0,
                 v1 = (volts[openhs ? 3 : 1] - volts[3]) * current1;
-            drawThickLine(g, point1, posCount <= 3 ? lead1 : swleads[0]);
-            drawThickLine(g, posCount <= 3 ? lead2 : swleads[1], point2);
+            // The stored layout fits four positions only. Any other count, and a draw ahead of the
+            // first layout, works from the posts.
+            if (posCount != 4 || swleads == null) {
+                DrawPlainContacts(g, v0, v1);
+                return;
+            }
+            drawThickLine(g, point1, swleads[0]);
+            drawThickLine(g, swleads[1], point2);
             drawThickLine(g, swleads[0], swpoles[0]);
             drawThickLine(g, swleads[1], swpoles[1]);
             var power = CircuitRenderer.selectColor(g, v0, -6.4E-07, 6.4E-07, Color.Magenta);
@@ -112,8 +121,8 @@
             g.LineWidth = 1;
             g.StrokeColor = (power);
 
-            drawDots(g, point1, posCount <= 3 ? lead1 : swleads[0], curcount0);
-            drawDots(g, posCount <= 3 ? lead2 : swleads[1], point2, curcount0);
+            drawDots(g, point1, swleads[0], curcount0);
+            drawDots(g, swleads[1], point2, curcount0);
 
             g.StrokeColor = (power2);
             drawDots(g, swpoles[0], swleads[0], curcount1);
@@ -140,9 +149,56 @@
             }
 
             drawPost(g, point1);
-            drawPost(g, posCount <= 3 ? lead1 : swleads[0]);
+            drawPost(g, swleads[0]);
             drawPost(g, point2);
-            drawPost(g, posCount <= 3 ? lead2 : swleads[1]);
+            drawPost(g, swleads[1]);
+        }
+
+        /// <summary>
+        /// Draws both poles from their posts, for switches that the four-position layout does not
+        /// fit. The blades meet their contacts only while the switch is closed.
+        /// </summary>
+        private void DrawPlainContacts(IGraphics g, double v0, double v1) {
+            var pole0 = LayoutPlainPole(Post(2), Post(4));
+            var pole1 = LayoutPlainPole(Post(3), Post(5));
+
+            // An open blade can reach outside the rectangle of the posts.
+            setBbox(pole0.Start, pole1.End, 0);
+            expandBbox(new[] { pole0.End, pole1.Start, pole0.Tip, pole1.Tip });
+
+            // The link comes before the pole colours, so it does not look like a live wire.
+            DrawLink(g, pole0.BladeMiddle, pole1.BladeMiddle);
+
+            var power = CircuitRenderer.selectColor(g, v0, -6.4E-07, 6.4E-07, Color.Magenta);
+            var power2 = CircuitRenderer.selectColor(g, v1, -6.4E-07, 6.4E-07, Color.White);
+            g.StrokeColor = (power);
+            DrawPlainPole(g, pole0);
+            g.StrokeColor = (power2);
+            DrawPlainPole(g, pole1);
+
+            drawPosts(g);
+        }
+
+        /// <summary>
+        /// Draws the two leads, the blade and the two contacts of one pole in the current colour.
+        /// </summary>
+        private void DrawPlainPole(IGraphics g, PlainPole pole) {
+            drawThickLine(g, pole.Start, pole.Hinge);
+            drawThickLine(g, pole.Hinge, pole.Tip);
+            drawThickLine(g, pole.Contact, pole.End);
+            drawPost(g, pole.Hinge);
+            drawPost(g, pole.Contact);
+        }
+
+        /// <summary>
+        /// Draws the thin dashed line that shows the two blades moving together.
+        /// </summary>
+        private static void DrawLink(IGraphics g, CircuitPoint from, CircuitPoint to) {
+            double length = to.subtract(from).length(),
+                dash = Circuit.GridSize / 4.0;
+            g.LineWidth = 1;
+            for (double d = 0; d < length; d += 2 * dash)
+                g.DrawLine(PointToward(from, to, d), PointToward(from, to, Math.Min(d + dash, length)));
         }
 
         /// <summary>
@@ -198,6 +254,37 @@
                 Simulation.StampResistor(nodes[3], nodes[5], 1e9);
         }
 
+        /// <summary>
+        /// Places the hinge, the contact and the blade tip of one pole between its two posts.
+        /// </summary>
+        private PlainPole LayoutPlainPole(CircuitPoint start, CircuitPoint end) {
+            double length = end.subtract(start).length();
+            // Example: with grid 16, posts 96 apart give a gap of 32 and leads of 32; posts 40
+            // apart give a gap of 20 and leads of 10.
+            double gap = Math.Min(PlainGapSteps * Circuit.GridSize, length / 2);
+            var hinge = PointToward(start, end, (length - gap) / 2);
+            var contact = PointToward(end, start, (length - gap) / 2);
+            var tip = closed ? contact : SwingOpen(hinge, contact, gap);
+            return new PlainPole(start, hinge, tip, contact, end);
+        }
+
+        /// <summary>
+        /// The tip of an open blade as long as the gap; the hinge itself when there is no gap.
+        /// </summary>
+        private static CircuitPoint SwingOpen(CircuitPoint hinge, CircuitPoint contact, double gap) {
+            if (gap <= 0)
+                return hinge;
+            var side = contact.subtract(hinge).rotate90().setLength(gap * Math.Sin(OpenSwing));
+            return PointToward(hinge, contact, gap * Math.Cos(OpenSwing)).add(side);
+        }
+
+        /// <summary>
+        /// The point at the given distance from one point toward another. Distance 0 gives the
+        /// first point, so coinciding points are never scaled.
+        /// </summary>
+        private static CircuitPoint PointToward(CircuitPoint from, CircuitPoint to, double distance) =>
+            distance > 0 ? to.subtract(from).setLength(distance).add(from) : from;
+
         public override void getInfo(string[] arr) {
             // Momentary switches show their default state. Otherwise position 0 closed reads
             // "Switch position = 1 - on".
@@ -213,5 +300,23 @@
                 return;
             arr[5] = "range = " + getUnitText(resistance, CirSim.OhmString);
         }
+
+        /// <summary>
+        /// The points of one pole drawn from its posts, in order from the start post to the end
+        /// post. Tip equals Contact while the switch is closed.
+        /// </summary>
+        private readonly struct PlainPole {
+            public readonly CircuitPoint Start, Hinge, Tip, Contact, End;
+
+            public PlainPole(CircuitPoint start, CircuitPoint hinge, CircuitPoint tip, CircuitPoint contact, CircuitPoint end) {
+                Start = start;
+                Hinge = hinge;
+                Tip = tip;
+                Contact = contact;
+                End = end;
+            }
+
+            public CircuitPoint BladeMiddle => PointToward(Hinge, Tip, Tip.subtract(Hinge).length() / 2);
+        }
     }
 }
